When the user presses OK in the share dialog, the outcome depends on which request answers. If sharing fails but unsharing succeeds, the dialog still closes and tells the caller that the new access applies. If unsharing fails, the dialog sits there and says nothing. The dialog should close with a true result only when both parts have gone through. Until then the choices should be locked. After any failure the user should see a message, keep their ticks, and be able to press OK again for only the group changes still outstanding.

Pressing OK starts two independent requests, one that unshares and one that shares, and the existing comment says they may complete in either order. Only the unshare completion decides what the dialog does: it computes Access, sets DialogResult to true and closes. The share completion shows a message box on failure and otherwise just returns. So half of the operation has no say in the result.

That gives two bad outcomes. If sharing fails, the caller is still told the dialog succeeded and reads an Access value that the share request never established. If unsharing fails, the completion returns at once, with no message and no change to the dialog, and the user is left wondering whether OK did anything.

Take an item shared with B and C where the user unticks B and ticks A. Under the present lines shareGroups is "A" and unshareGroups is "B". Suppose the unshare succeeds and the share fails. With public and organization unticked, Access becomes "shared", the dialog returns true and closes, and a message box reports the failure on its own. To add A, the user has to open the dialog again and rebuild the choice.

What I want is one result for one press of OK. The simplest form that suits the existing callbacks is a count of outstanding requests, set to two before either is sent, with both completions going through a single method. Setting the count first matters: if the unshare call happens to invoke its callback before returning, perhaps because there is nothing to unshare, the share request must already be accounted for.

I considered chaining the requests, sending the share only after the unshare succeeds. It needs less bookkeeping, but it makes every save wait for two round trips in turn and changes the order in which the service sees things. It also does not remove the need for retry, since the second request can still fail after the first has worked. Counting keeps the requests exactly as they are sent today and changes only what happens when they finish.

Retry needs more than leaving the window open. ItemInGroupList compares ticks against _userItemResponse, which deliberately holds the state as first loaded. After a partial success that state is out of date. In the example, B has already been unshared, yet a second OK would compare against the old list and ask to unshare it again. The comparison has to follow what the service has accepted.

So I replace the stored response with a plain list of group ids, _sharedGroupIds. Loading the item details fills it, a successful unshare removes its ids, and a successful share adds its own. I keep my own list instead of modifying the Sharing.groups value, because the code here only ever enumerates that value and I do not want to rely on it being resizable. The ids are added only when absent, so a single removal is always enough, and a group shared before the details arrive is not recorded twice.

Replaying the example under the new lines, the list starts as B and C. The unshare succeeds and leaves C. The share fails, so a message appears and the dialog stays open with A still ticked. On the next OK, A is ticked but unknown, so shareGroups is "A" again, while B is neither ticked nor known, so unshareGroups is "". If both requests then succeed, the list holds C and A, Access is "shared" and the dialog closes with true.

The reverse case is the one that is silent today. The user only unticks B, the share request succeeds with an empty group list, and the unshare fails. Now the failure text is shown and B stays in the list, so the next OK sends "B" again. The message carries no detail here, because the unshare callback in this code only ever tests Error for null; I write that value to the trace output instead of assuming a shape for it. The share failure keeps its full text, with the request error preferred over the one in the service reply.

While requests are running the user must not alter the choices, or the ticks would stop matching what was sent. I disable the group list and both checkboxes, show the wait cursor, and ignore a further OK while the count is above zero. Unlocking needs some care, because the organization checkbox is locked whenever public is ticked. Restoring it blindly would let the user untick organization access on a public item, so it is re-enabled only when public is not ticked.

I compute the access value at the moment of pressing OK, from the same checkboxes and the same shared flag, and hand it to both completions. The rules do not move: public wins, then a visible and ticked organization checkbox gives "account", then "shared" or "private". With the inputs locked, nothing the user does in between can alter the answer. Access itself is assigned only once both requests have succeeded, so a failed attempt leaves the property alone.

The window can still be closed while requests are in flight, and I would keep that, since a slow service should not trap anyone. A closed window cannot accept a DialogResult, however, and setting it would throw. I therefore record that the window has closed and skip the result in that case. A failure is still reported after closing, because the user did press OK and the requests were sent.

One limit remains. If one request succeeds, the other fails and the user then abandons the dialog, there is no true result, although part of the change has reached the service. I accept that: Access describes the complete choice, and returning it would claim more than happened. It also still has to be checked that the service layer raises both callbacks on the dialog's thread. The unshare callback already sets DialogResult there, and the share one probably arrives the same way.

Tests should drive the two completions in both orders for each combination of success and failure. They should pin down that a true result appears only after two successes, that exactly one message appears when either or both fail, and that the second press sends only the group ids not yet accepted. Two smaller checks are worth having as well: the organization checkbox stays locked after a failure on a public item, and closing the window mid-request does not throw when the answers arrive.

@@ -3,9 +3,10 @@
  * organization, and any of the user's groups that allow sharing. On load it shows the item's
  * current access, then fetches the user's groups and, once those are bound, fetches the item's
  * details to tick the groups it is already shared with. On OK it compares the ticked groups
- * against that original sharing list and sends separate unshare and share requests. The unshare
- * completion sets Access and closes the dialog with a true result, while the share completion only
- * reports errors.
+ * against the known sharing list and sends separate unshare and share requests. The choices are
+ * locked until both have completed. If both succeed, Access is set and the dialog closes with a
+ * true result; otherwise the failure is reported and the dialog stays open, so that OK can be
+ * pressed again for the group changes still outstanding.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Web.Script.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Framework;
@@ -54,17 +56,22 @@
 
         #region member variables
         /// <summary>
-        /// The caller reads this after the dialog returns true; OnOkClick sets it to "public",
-        /// "account", "shared" or "private".
+        /// The caller reads this after the dialog returns true; FinishRequest sets it to "public",
+        /// "account", "shared" or "private" once both requests have succeeded.
         /// </summary>
         public string Access { get; set; }
         private ObservableCollection<OnlineSearchGroupItem> _groups = null;
         OnlineUserItem _userItem = null;
         /// <summary>
-        /// Holds the item's sharing state as first loaded. ItemInGroupList compares the ticks
-        /// against it, so it must reflect the original state rather than the user's edits.
+        /// Ids of the groups the item is known to be shared with: those first loaded, brought up to
+        /// date by each successful request. ItemInGroupList compares the ticks against it, so it
+        /// must reflect what the service has accepted rather than the user's edits.
         /// </summary>
-        OnlineUserItemResponse _userItemResponse = null;
+        private readonly List<string> _sharedGroupIds = new List<string>();
+        private int _pendingRequests = 0;
+        private bool _requestFailed = false;
+        private string _failureDetail = null;
+        private bool _isClosed = false;
         #endregion
 
         private void ShareDialog_Loaded(object sender, RoutedEventArgs e)
@@ -115,15 +122,15 @@
                 return;
             }
 
-             // Stored even when groups is null, in which case ItemInGroupList treats the item as
-             // being in no group.
-             _userItemResponse = uir;
-
+             // With no sharing groups there is nothing to add to the known list.
              if (uir.Sharing.groups == null)
                  return;
 
             foreach (string group in uir.Sharing.groups)
             {
+                if (!_sharedGroupIds.Contains(group))
+                    _sharedGroupIds.Add(group);
+
                 // Ticks every listed group whose id appears in the item's sharing list; shared
                 // groups that are not listed are ignored.
                 foreach (OnlineSearchGroupItem groupItem in ResultListBox.Items)
@@ -150,8 +157,12 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            string unshareGroups = "";
-            string shareGroups = "";
+            // The previous press of OK is still being processed.
+            if (_pendingRequests > 0)
+                return;
+
+            List<string> groupsToUnshare = new List<string>();
+            List<string> groupsToShare = new List<string>();
 
             bool shared = false;
             // Example: with A ticked but not originally shared, B originally shared but now
@@ -167,41 +178,54 @@
 
                 if (groupItem.ItemInGroup && !groupInList)
                 {
-                    if (!string.IsNullOrEmpty(shareGroups))
-                        shareGroups += ",";
-                    shareGroups += groupItem.Id;
+                    groupsToShare.Add(groupItem.Id);
                 }
 
                 if (!groupItem.ItemInGroup && groupInList)
                 {
-                    if (!string.IsNullOrEmpty(unshareGroups))
-                        unshareGroups += ",";
-                    unshareGroups += groupItem.Id;
+                    groupsToUnshare.Add(groupItem.Id);
                 }
 
             }
 
            
 
-            // Both requests start at once and may complete in either order.
+            string unshareGroups = string.Join(",", groupsToUnshare.ToArray());
+            string shareGroups = string.Join(",", groupsToShare.ToArray());
+
+            // Example: with public unticked, no groups ticked, and the organization box visible and
+            // ticked, access is first "private" and then becomes "account". With public ticked,
+            // access is always "public".
+            string access = (PublicCheckbox.IsChecked == true) ? "public" : (shared ? "shared" : "private");
+            if (PublicCheckbox.IsChecked == false && OrganizationCheckbox.IsVisible)
+            {
+                if (OrganizationCheckbox.IsChecked == true)
+                    access = "account";
+            }
+
+            // Both requests start at once and may complete in either order, so both are counted
+            // before the first one is sent.
+            _pendingRequests = 2;
+            _requestFailed = false;
+            _failureDetail = null;
+            SetInputEnabled(false);
+
             MapCenterEnvironment.OnlineSearch.UnshareItem(_userItem.Id, 
                                                           _userItem.FolderId, 
                                                           unshareGroups, 
                                                           (sender1, args1) => 
             {
-                if (args1.Error != null)  {  return;  }
-                // Example: with public unticked, no groups ticked, and the organization box
-                // visible and ticked, Access is first "private" and then becomes "account". With
-                // public ticked, Access is always "public".
-                Access = (PublicCheckbox.IsChecked == true) ? "public" : (shared ? "shared" : "private");
-                if (PublicCheckbox.IsChecked == false && OrganizationCheckbox.IsVisible)
-                {
-                    if (OrganizationCheckbox.IsChecked == true)
-                        Access = "account";
-                }
-
-                DialogResult = true;
-                Close();
+                if (args1.Error != null)
+                {
+                    Trace.WriteLine(args1.Error);
+                    FinishRequest(false, null, access);
+                    return;
+                }
+
+                foreach (string id in groupsToUnshare)
+                    _sharedGroupIds.Remove(id);
+
+                FinishRequest(true, null, access);
             });
 
             MapCenterEnvironment.OnlineSearch.ShareItem(_userItem.Id, _userItem.FolderId,
@@ -210,31 +234,84 @@
                                                           shareGroups, 
                                                           (sender1, args) => 
                 {
-                    // Only failures are handled here: the error from the request, or else the one
-                    // in the service reply, is shown in a message box.
+                    // The error from the request, or else the one in the service reply, is reported.
                     if ((args.Error != null) || (args.Result.Error != null))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(ESRI.ArcGIS.MapCenter.Properties.Resources.ShareItemFailed);
-                        sb.AppendLine();
-                        sb.AppendLine((args.Error != null) ? args.Error.Message : args.Result.Error.Message);
-                        MessageBox.Show(sb.ToString(), ESRI.ArcGIS.MapCenter.Properties.Resources.ShareItem, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        FinishRequest(false, (args.Error != null) ? args.Error.Message : args.Result.Error.Message, access);
                         return;
                     }
 
-                    return;
+                    foreach (string id in groupsToShare)
+                    {
+                        if (!_sharedGroupIds.Contains(id))
+                            _sharedGroupIds.Add(id);
+                    }
+
+                    FinishRequest(true, null, access);
                 });
         }
 
+        /// <summary>
+        /// Called once by each of the two requests. The last one to complete either closes the
+        /// dialog or reports the failure and leaves the dialog open for another try.
+        /// </summary>
+        private void FinishRequest(bool succeeded, string failureDetail, string access)
+        {
+            if (!succeeded)
+            {
+                _requestFailed = true;
+                _failureDetail = failureDetail ?? _failureDetail;
+            }
+
+            _pendingRequests--;
+            if (_pendingRequests > 0)
+                return;
+
+            SetInputEnabled(true);
+
+            if (_requestFailed)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(ESRI.ArcGIS.MapCenter.Properties.Resources.ShareItemFailed);
+                if (!string.IsNullOrEmpty(_failureDetail))
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(_failureDetail);
+                }
+                MessageBox.Show(sb.ToString(), ESRI.ArcGIS.MapCenter.Properties.Resources.ShareItem, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // DialogResult cannot be set on a window that was closed while the requests ran.
+            if (_isClosed)
+                return;
+
+            Access = access;
+            DialogResult = true;
+            Close();
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            ResultListBox.IsEnabled = enabled;
+            PublicCheckbox.IsEnabled = enabled;
+            // The organization box stays locked while public is ticked.
+            OrganizationCheckbox.IsEnabled = enabled && (PublicCheckbox.IsChecked != true);
+            this.Cursor = enabled ? null : System.Windows.Input.Cursors.Wait;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
 
         private bool ItemInGroupList(OnlineSearchGroupItem groupItem)
         {
-            // Returns false until the item details have loaded, or when the item has no sharing
-            // groups, so before then every ticked group counts as newly shared.
-            if (_userItemResponse == null || _userItemResponse.Sharing == null || _userItemResponse.Sharing.groups == null)
-                return false;
-
-            foreach (string group in _userItemResponse.Sharing.groups)
+            // Until the item details have loaded, only groups shared from this dialog are known, so
+            // every other ticked group counts as newly shared.
+            foreach (string group in _sharedGroupIds)
             {
                 if (groupItem.Id == group)
                 {
